Switching the Bollinger percent indicator between percentage and absolute display does not redraw what is already plotted. Older points keep the scale they were drawn with and later points use the new one, so a single line mixes values such as 0.75 and 80 under one axis label. After a switch, the whole series should appear in the chosen unit, as already happens when the period or multiplier changes. Rework how the settings are read, compared and turned into plotted values so the two cannot drift apart again. Results for every other settings change must stay as they are.

The indicator has six settings that decide what number ends up on the chart: the source series, the moving average type, the multiplier, the period count, the symmetry flag and the unit, which is either percentage or absolute. `OnConfigChanged` reads all six, but its condition for discarding earlier output tests only five. The unit is missing, and the comment above the condition says so outright. When only the unit changes, this method calls neither `Clear` nor `Reset`.

That would be harmless if the unit were applied at drawing time, but it is not. The scaling sits inside the calculation loop, where the value is multiplied by 100 just before `AppendValue`. Once a point is appended, its unit is baked in. The unit is therefore as much an input to the stored series as the period count is, and treating it as mere presentation is the root of the problem.

The loop makes the effect visible. It starts at the current `MainIndex`, and its comment says that a later call carries on from where the previous one stopped. Without a reset, records that were handled before the switch are not revisited from the beginning. Only the last of them, which is processed again, and what comes after pick up the new `_percentageOrAbsolute`.

Take a chart in absolute mode where the calculator yields 0.75 for an early record, and the user then picks percentage. Under the present lines the 0.75 stays on the chart as 0.75. A later record whose raw result is 0.8 is appended as 80. The line jumps by two orders of magnitude although the indicator barely moved, and an automatic scale would probably squash the older part flat. With the new lines the switch clears the series, the walk starts over, and the two points become 75 and 80.

The opposite direction is just as wrong today. A series plotted as 75 in percentage mode is followed by 0.8 after a change to absolute, which looks like a collapse of the price towards the lower band. With the unit in the comparison, the same two records read 0.75 and 0.8. In both directions the number formatting that follows in the method, two decimals with "%" or four without, then describes every point and not just the recent ones.

The smallest possible remedy is one more clause in the condition. It would work, but it leaves the shape that let the omission in: six loose locals, a condition that has to list them by hand, and the scaling far away in a nested block. I prefer to gather the six values in one small private type, `CalculationSettings`, filled by `ReadCalculationSettings`, and to put the question "does the plotted series still fit these settings" into a method of its own, `PlottedValuesMatch`. Whoever adds a seventh setting then has one list to extend and one comparison directly beneath it.

Another route is to rescale the existing points in place, multiplying or dividing by 100. It avoids a recalculation, but it needs write access to points that are already appended, and the max and min lines would have to be kept in step as well. `Clear` followed by `Reset` is the path this method already trusts for a new period or multiplier, so reusing it brings no second mechanism. The price is a full rebuild on a unit switch, which is a rare, deliberate user action.

The order inside `OnConfigChanged` matters and has to survive. The comparison needs the previous values, which live partly in `_seriesType` and `_percentageOrAbsolute` and partly in the calculator itself. So I read first, compare second, and assign last. I keep those two fields rather than replacing them with a stored settings object: the class is partial, other code in it may lean on them, and the calculator would still need its own copies of the remaining four values.

The first configuration needs a thought, because `_percentageOrAbsolute` has no explicit starting value and so begins at its enum default. That could match or differ from the chosen unit. Neither case causes harm: if it differs, the method clears a series that should still be empty at that stage, and on later calls the field holds whatever was last applied. Applying the same settings twice still finds everything equal and leaves the plotted series alone.

On the calculation side, I split the body of the loop. `ProcessCalculation` keeps the walk and the one `Update` call per record after record 0, while `AppendPlottedValue` works out the calculator index, fetches the timestamp, appends and feeds the max and min lines. The scaling goes into `ToPlottedUnit`, so the only place where the unit touches a number is easy to find from the comparison that guards it.

The warm-up arithmetic must come through unchanged. With `Periods` at 9 and `MainIndex` at 10 the index is 10 minus 8, which is 2, and a value is appended. At `MainIndex` 8 the index is 0 and is still accepted. At 7 it is -1 and nothing is appended. The present test is `index >= 0`; I turn it into an early return on `index < 0`, which draws the same line. `Update` still runs before that check, so the calculator is advanced during the warm-up as it is now.

The source is currently held as `Object` and cast to `ISeriesDataAccess` at each use. I cast once where it is fetched and pass the typed reference along, because the new method needs it as a parameter anyway. The cast can still fail only at the point where it fails today, just before `SetSource` is called. The calculator has its own `Reset` and its own processing step, and I change nothing there: it goes on producing raw values and knows nothing about units.

What does change for someone watching the chart is that a unit switch now rebuilds the series instead of merely relabelling it. Any levels the user has set for the max and min lines are a separate matter. I do not convert them, since they are probably entered as plain numbers and guessing their unit would alter a setting the user typed. The file's opening summary also says that only a calculation input triggers the clearing, so that sentence has to name the unit too.

A test should plot a handful of records in absolute mode, switch to percentage, run the calculation again and check that every point equals 100 times its former value, with the same timestamps and the same count. The reverse switch should give back the raw values. Two more cases are worth pinning: applying identical settings must not clear anything, and a change of period must still clear as before. A last check at the warm-up boundary, with the first point at `MainIndex` 8 for nine periods, would guard the reworked early return.

@@ -1,8 +1,9 @@
 /*
  * Computes a Bollinger percent series from a chosen price series and plots it as a chart
  * indicator, either as a raw value or scaled to a percentage. OnConfigChanged reads the user
- * parameters, clears and resets earlier output when a calculation input changes, then copies those
- * inputs into the shared calculator held in _bollingerPercent. TrueAction skips work when there
+ * parameters, clears and resets earlier output when a calculation input or the plotted unit
+ * changes, then copies the calculation inputs into the shared calculator held in
+ * _bollingerPercent. TrueAction skips work when there
  * are no records or an error is flagged, and otherwise runs ProcessCalculation. That method walks
  * the source records from the current MainIndex onward and appends one value per record once
  * enough periods exist. RegisterParams declares the parameters, their defaults and their allowed
@@ -23,6 +24,10 @@
     public partial class BollingerPercent : Indicator
     {
         private SeriesTypeOHLC _seriesType;
+        /// <summary>
+        /// Unit of the values in the plotted series. Values are scaled when they are appended, so a
+        /// different unit requires the series to be rebuilt.
+        /// </summary>
         private PercentageOrAbsolute _percentageOrAbsolute;
         /// <summary>
         /// Holds the multiplier, moving average type, period count and symmetry flag, and
@@ -62,19 +67,11 @@
         public override void OnConfigChanged()
         {
             base.OnConfigChanged();
-            SeriesTypeOHLC seriesType = Parse.ToEnum<SeriesTypeOHLC>(GetParameterValue(ParameterType.ptSourceSeries));
-            PercentageOrAbsolute percentageOrAbsolute = Parse.ToEnum<PercentageOrAbsolute>(GetParameterValue(ParameterType.ptTypeCalcPercentageOrAbsolute));
-
-            MovingAverageType maType = (MovingAverageType)GetParameterValue(ParameterType.MovingAverage);
-            Double Multiplier = Parse.ToDouble(GetParameterValue(ParameterType.Multiplier));
-            int Periods = Parse.ToInt32(GetParameterValue(ParameterType.ptPeriods));
-            Boolean isSymmetric = Parse.ToEnum<YesNoOption>(GetParameterValue(ParameterType.Symmetrize)) == YesNoOption.Yes ? true : false;
-
-            // Only calculation inputs are compared here; switching between percentage and absolute
-            // is not among them.
-            if (seriesType != _seriesType || Multiplier != _bollingerPercent.Multiplier ||
-                maType != _bollingerPercent.MovingAverageType || Periods != _bollingerPercent.Periods ||
-                isSymmetric != _bollingerPercent.IsSymmetric)
+            CalculationSettings settings = ReadCalculationSettings();
+
+            // Values plotted with other calculation inputs or in the other unit cannot be kept, so
+            // the series is rebuilt from the first record.
+            if (!PlottedValuesMatch(settings))
             {
                 Clear();
                 Reset();
@@ -82,13 +79,13 @@
 
             // These fields are assigned only after the comparison above, so that comparison always
             // sees the previous settings.
-            _seriesType = seriesType;
-            _percentageOrAbsolute = percentageOrAbsolute;
-
-            _bollingerPercent.Multiplier = Multiplier;
-            _bollingerPercent.MovingAverageType = maType;
-            _bollingerPercent.Periods = Periods;
-            _bollingerPercent.IsSymmetric = isSymmetric;
+            _seriesType = settings.SeriesType;
+            _percentageOrAbsolute = settings.Unit;
+
+            _bollingerPercent.Multiplier = settings.Multiplier;
+            _bollingerPercent.MovingAverageType = settings.MovingAverageType;
+            _bollingerPercent.Periods = settings.Periods;
+            _bollingerPercent.IsSymmetric = settings.IsSymmetric;
 
             // Percentage mode shows two decimals and a "%" label, while absolute mode shows four
             // decimals and no label.
@@ -156,42 +153,23 @@
         #region private methods
         private Boolean ProcessCalculation()
         {
-            Int32 index;
-            Double value;
             // The source is chosen by the stored series type, which defaults to Close in the
             // registered parameters.
-            Object source = GetSourceSeries(_seriesType);
-            _bollingerPercent.SetSource((ISeriesDataAccess)source);
+            ISeriesDataAccess source = (ISeriesDataAccess)GetSourceSeries(_seriesType);
+            _bollingerPercent.SetSource(source);
             _bollingerPercent.Calculate(short.MaxValue);
             Boolean Result = false;
 
             // The loop starts at the current MainIndex, so a later call carries on from where the
             // previous one stopped.
-            while (MainIndex < ((ISeriesDataAccess)source).RecordCount)
+            while (MainIndex < source.RecordCount)
             {
                 // Record 0 is skipped, and the calculator is updated once for each later record.
                 if (MainIndex != 0)
                 {
                     _bollingerPercent.Update();
 
-                    // The calculator's output is offset by the warm-up length. For example, with
-                    // Periods 9 and MainIndex 10, index is 2, while MainIndex values below 8 give
-                    // a negative index and append nothing.
-                    index = MainIndex - (_bollingerPercent.Periods - 1);
-                    if (index >= 0)
-                    {
-                        DateTime timeStamp = ((ISeriesDataAccess)source).GetTimeStamp(MainIndex);
-                        value = (Double)_bollingerPercent[index];
-
-                        // A raw result of 0.75 becomes 75 in percentage mode.
-                        if (_percentageOrAbsolute == PercentageOrAbsolute.Percentage)
-                            value *= 100;
-
-                        AppendValue(timeStamp, value);
-                        // The max and min lines are fed with the calculator index, while the value
-                        // uses the source timestamp taken at MainIndex.
-                        CalculateMaxMinLines(index, timeStamp);
-                    }
+                    AppendPlottedValue(source);
                 }
 
                 MoveNext();
@@ -209,6 +187,73 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Appends the value of the current record, if enough periods exist for it
+        /// </summary>
+        private void AppendPlottedValue(ISeriesDataAccess source)
+        {
+            // The calculator's output is offset by the warm-up length. For example, with
+            // Periods 9 and MainIndex 10, index is 2, while MainIndex values below 8 give
+            // a negative index and append nothing.
+            Int32 index = MainIndex - (_bollingerPercent.Periods - 1);
+            if (index < 0)
+                return;
+
+            DateTime timeStamp = source.GetTimeStamp(MainIndex);
+            AppendValue(timeStamp, ToPlottedUnit((Double)_bollingerPercent[index]));
+            // The max and min lines are fed with the calculator index, while the value
+            // uses the source timestamp taken at MainIndex.
+            CalculateMaxMinLines(index, timeStamp);
+        }
+
+        private Double ToPlottedUnit(Double value)
+        {
+            // A raw result of 0.75 becomes 75 in percentage mode.
+            if (_percentageOrAbsolute == PercentageOrAbsolute.Percentage)
+                return value * 100;
+            return value;
+        }
+
+        private CalculationSettings ReadCalculationSettings()
+        {
+            return new CalculationSettings
+            {
+                SeriesType = Parse.ToEnum<SeriesTypeOHLC>(GetParameterValue(ParameterType.ptSourceSeries)),
+                Unit = Parse.ToEnum<PercentageOrAbsolute>(GetParameterValue(ParameterType.ptTypeCalcPercentageOrAbsolute)),
+                MovingAverageType = (MovingAverageType)GetParameterValue(ParameterType.MovingAverage),
+                Multiplier = Parse.ToDouble(GetParameterValue(ParameterType.Multiplier)),
+                Periods = Parse.ToInt32(GetParameterValue(ParameterType.ptPeriods)),
+                IsSymmetric = Parse.ToEnum<YesNoOption>(GetParameterValue(ParameterType.Symmetrize)) == YesNoOption.Yes
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the values plotted so far are still right for the given settings
+        /// </summary>
+        private Boolean PlottedValuesMatch(CalculationSettings settings)
+        {
+            return settings.SeriesType == _seriesType &&
+                settings.Unit == _percentageOrAbsolute &&
+                settings.MovingAverageType == _bollingerPercent.MovingAverageType &&
+                settings.Multiplier == _bollingerPercent.Multiplier &&
+                settings.Periods == _bollingerPercent.Periods &&
+                settings.IsSymmetric == _bollingerPercent.IsSymmetric;
+        }
+
+        /// <summary>
+        /// User parameters that decide which values are plotted. Each one must also be compared in
+        /// PlottedValuesMatch.
+        /// </summary>
+        private sealed class CalculationSettings
+        {
+            public SeriesTypeOHLC SeriesType { get; set; }
+            public PercentageOrAbsolute Unit { get; set; }
+            public MovingAverageType MovingAverageType { get; set; }
+            public Double Multiplier { get; set; }
+            public int Periods { get; set; }
+            public Boolean IsSymmetric { get; set; }
+        }
         #endregion
     }
 }
